Marking a received challenge as read is fragile. When the server update fails, the challenge still counts as read on the device, so it is never sent again and stays unread on the server. When the update throws, the error escapes the async navigation and can take the app down. A failed or throwing update should leave the challenge unread so the next visit retries it.

When a challenge is shown, SelectChallengeReceivedToShowAsync checks IsChallengeReadByRecipient. If the flag is false, it sets it to true and then awaits ParseService.UpdateChallengsAsync. The reload flag, ForceRefreshList and the ChallengeViewed message only happen when the result succeeds, but the local flag is never put back on failure. So a failed call leaves an object that the device treats as read and the server does not. Every later visit sees the true flag and skips the update, so it is never retried. Nothing catches an exception from the call either. That method runs from Initialize, which is async void, and from the Next and Previous commands, whose lambdas are async void too. An exception there has nowhere to go but the synchronisation context, which usually means a crash. The camera and gallery paths in this class already catch exceptions and pass them to Xamarin.Insights.Report, so this path is the odd one out.

I keep setting the flag before the await. If the user taps Next and then Previous quickly, both visits can land on the same challenge while the first call is still pending. The early flag stops the second visit from sending a duplicate update, and I want to keep that. The only change is to undo the flag when the call does not succeed: both on an unsuccessful result and in a catch that reports the exception the way the camera and gallery paths do. I move the marking into its own private method that takes the challenge as a parameter. Then the try/catch and the early returns do not tangle with the select logic, and the update, any revert, and the success side effects all act on the challenge captured before the await, even if CurrentChallenge changes while it is pending. The select method keeps the same order: set CurrentChallenge, mark it if unread, set SendingUser, call ShowChallengeState. The old inline comment about the flag staying true "whatever the result" is no longer accurate, so its content moves to the new method's summary and is corrected.

Take a challenge with IsChallengeReadByRecipient false, and suppose the update returns a result with IsSuccess false. Today the flag ends up true, nothing is refreshed, and navigating away and back shows it without any further update call. With the change, the flag goes back to false after the failed call, and the next visit sends the update again. If the update throws, today the exception escapes the async void caller. With the change it is reported, the flag goes back to false, and the select goes on to set SendingUser and the panel flags as usual. On success both versions behave the same: the flag is true, ShouldReloadUserChallenges is set, the list is refreshed and ChallengeViewed is sent.

The start index in Initialize reads the read flags before any update is made. ShowChallengeState looks only at CurrentChallenge and IsAnswered, not at the read flag. So the shown challenge, the label and the panel flags come out the same for existing callers. A test should use a ParseService whose update fails and check that the flag is false afterwards and that a second visit calls the update again. A second case should make the update throw and check that the command completes with ShowAnswerChallenge or ShowChallengeAgain set correctly.

@@ -289,21 +289,8 @@
 			if (_challengeReceivedIndex >= 0) {
 				CurrentChallenge = _challengesReceivedList [_challengeReceivedIndex];
 
-				if (!CurrentChallenge.IsChallengeReadByRecipient) {
-					// The flag is set on the object before the update call, so it stays true
-					// locally whatever the result. The reload flag, the list refresh and the
-					// ChallengeViewed message happen only on success.
-					CurrentChallenge.IsChallengeReadByRecipient = true;
-
-					var result = await ParseService.UpdateChallengsAsync (CurrentChallenge);
-					if (result.IsSuccess) {
-						AppProperties.ShouldReloadUserChallenges = true;
-
-						ParseService.ForceRefreshList ();
-
-						Xamarin.Forms.MessagingCenter.Send<App> ((App)Xamarin.Forms.Application.Current, "ChallengeViewed");
-					}
-				}
+				if (!CurrentChallenge.IsChallengeReadByRecipient)
+					await MarkChallengeReadAsync (CurrentChallenge);
 
 				SendingUser = CurrentChallenge.FromUser;
 			} else {
@@ -316,6 +303,35 @@
 		}
 
 		/// <summary>
+		/// The flag is set on the object before the update call, so a second visit while the call
+		/// is pending does not send it again. If the update fails or throws, the flag is put back
+		/// to false so the challenge is marked again the next time it is shown. The reload flag,
+		/// the list refresh and the ChallengeViewed message happen only on success.
+		/// </summary>
+		private async Task MarkChallengeReadAsync(IUserChallenge challenge)
+		{
+			challenge.IsChallengeReadByRecipient = true;
+
+			try {
+				var result = await ParseService.UpdateChallengsAsync (challenge);
+				if (!result.IsSuccess) {
+					challenge.IsChallengeReadByRecipient = false;
+					return;
+				}
+			} catch(Exception ex) {
+				challenge.IsChallengeReadByRecipient = false;
+				Xamarin.Insights.Report(ex);
+				return;
+			}
+
+			AppProperties.ShouldReloadUserChallenges = true;
+
+			ParseService.ForceRefreshList ();
+
+			Xamarin.Forms.MessagingCenter.Send<App> ((App)Xamarin.Forms.Application.Current, "ChallengeViewed");
+		}
+
+		/// <summary>
 		/// Exactly one panel state applies: the tip when nothing is shown, answering for
 		/// unanswered challenges, challenging again for answered ones. The view shows it again
 		/// when it reappears, as the challenge may have been answered meanwhile.
